The individual utilities CSVs always print each utility at full default precision, so values come out with long, uneven decimal tails that are hard to read in a spreadsheet. Callers should be able to ask for a fixed number of decimal places, while existing calls keep today's output.

Today every utility in each per-group-count file is written with `u.ToString(locale)`. The locale controls the decimal mark, but there is no control over precision. A utility such as 0.123456789 is written exactly as the default conversion renders it. The columns are then ragged and longer than anyone needs for reporting. The only caller passes its arguments up to the locale, so an optional trailing parameter fits without touching it.

I am adding an optional `int? decimalPlaces = null` after `locale`. When it is null, the utility text is produced by the same `u.ToString(locale)` call as now, so existing output does not change byte for byte. When it has a value, I build a fixed-point format string, "F" followed by the count, once before the loop. Each utility is then formatted with `ToString(format, locale)`, so the locale still supplies the decimal mark. I considered rounding the values with Math.Round before formatting instead. That still leaves trailing digits unpadded, so 0.1 and 0.125 would not line up. The fixed-point format both rounds and pads, which is what an export column wants. The header row and respondent ids are not numbers and stay as they are.

A negative count makes no sense. I validate it before the `try` and throw ArgumentOutOfRangeException there. Inside the `try`, the exception would be swallowed into the generic "error writing" dialog, or silently ignored when userInteraction is null, and the bad argument would look like a file problem. This only affects callers that pass the new argument. Zero is allowed and gives whole numbers, e.g. 1.6 becomes "2".

For example, with en-US and no decimal places, 0.123456789 is written as "0.123456789", the same as now. With decimalPlaces 3 it becomes "0.123", and under de-DE "0,123". 1.5 with decimalPlaces 2 becomes "1.50". A test should pin down four things: the unchanged default output, rounding and padding at a given precision, the locale's decimal mark under a fixed precision, and the exception for a negative count.

@@ -27,8 +27,19 @@
                                  , ICbcLatentClassResults results
                                  , Desktop.Application.Abstractions.IUserInteraction userInteraction
                                  , CultureInfo locale
+                                 , int? decimalPlaces = null
                                  )
         {
+            // A bad precision is a caller error, not a file error, so it is reported before the
+            // file loop rather than through the error dialog below.
+            if (decimalPlaces.HasValue && decimalPlaces.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces.Value, "The number of decimal places cannot be negative.");
+            }
+
+            // null keeps the default conversion; otherwise utilities use fixed-point notation.
+            string utilityFormat = decimalPlaces.HasValue ? "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture) : null;
+
             try
             {
                 // file per # of groups
@@ -51,8 +62,11 @@
                             line.Add(results.GetRespondentId(i));
                             var respondentResults = results.GetRespondentResults(i, groupSize);
                             // Values are formatted with the same locale given to CsvFileWriter, so
-                            // decimal marks follow that culture.
-                            line.AddRange(respondentResults.Utilities.Select(u => u.ToString(locale)));
+                            // decimal marks follow that culture. When decimalPlaces is given, each
+                            // value is rounded and padded to exactly that many decimals.
+                            line.AddRange(respondentResults.Utilities.Select(u => utilityFormat == null
+                                                                                      ? u.ToString(locale)
+                                                                                      : u.ToString(utilityFormat, locale)));
                             writer.WriteRecord(line);
                         }
                     }
